Enemy weapons play the same fire clip at the same pitch and volume on every shot. With burst fire this repeats audibly and sounds mechanical, and nothing in a weapon's audio settings lets a designer vary it. Designers should be able to give a weapon a few extra fire clips to mix in, and a small random spread in pitch and volume for each shot. A weapon that leaves these settings empty or at zero must sound exactly as it does today. A weapon that is switched off should not leave its audio source at a shifted pitch.

Today `FireAudio` holds an `AudioSource`, one `fireClip` and an `enabled` flag. `PlayFire` is a single `source.PlayOneShot(fireClip)`, so every shot uses the same clip, the source's current pitch and full volume. The weapon settings include `burstShots` and `randomShots`, so several shots probably fire in quick succession. Each of them is the identical sample, and that repetition is what makes enemy fire sound artificial. The struct has no field that could break it up.

The fix belongs in `FireAudio` itself. That struct is the one place that knows about the source and the clip, and `PlayFire` is probably the single call the firing code makes. If the variation lives inside `PlayFire`, the subclass needs no change and every weapon gets the option through the inspector. The alternative is a helper on `BaseEnemyWeapon` that wraps `audio.PlayFire`. That would force callers to switch to a new entry point, and a direct call to `audio.PlayFire()` would quietly skip the variation. Keeping the logic in the struct avoids both.

I add three serialized fields. `alternateFireClips` is an array of extra clips. `pitchVariation` is the largest pitch change either way, limited to 0 to 0.5 in the inspector. `volumeVariation` is the largest fraction by which a shot plays quieter, limited to 0 to 1. Existing serialized weapons have no data for these fields, so Unity loads them as an empty array and zeros. Zero therefore has to mean "off": weapons that were never touched must keep their current sound. That rules out designs such as a min/max pitch range, where a default of 0 would silence the source or play it backwards.

Clip choice: with no alternates, `PickClip` returns `fireClip` without touching the random generator. With alternates, it draws an integer with `Random.Range(0, alternateFireClips.Length + 1)`, whose upper bound is exclusive. Index 0 selects `fireClip` and index k selects alternate k-1, so the main clip stays one of the equally likely choices instead of being replaced. A null slot in the array falls back to `fireClip`, so a half-filled array never hands `PlayOneShot` a missing clip because of the alternates.

Volume goes through the `volumeScale` argument of `PlayOneShot`. It is `1f - Random.Range(0f, Mathf.Clamp01(volumeVariation))` when the variation is positive, and exactly `1f` otherwise. `PlayOneShot(clip, 1f)` behaves the same as the one-argument call the code uses now. I deliberately avoid calling `Random.Range(0f, 0f)` when the variation is zero. It would return 0, but it would also advance Unity's shared random state. That would shift any later random draw in the weapon, such as the random burst counts, and change behaviour for weapons that never asked for variation. The clamp guards against values set from code outside the inspector's range.

Pitch is harder, because `PlayOneShot` takes no pitch argument and the source's own pitch must change. Overwriting it blindly would discard whatever pitch the designer gave the source. So on the first varied shot, `ApplyPitch` records `source.pitch` in a private `basePitch`, flagged by `basePitchCaptured`, and later shots use `basePitch + Random.Range(-pitchVariation, pitchVariation)`. Both fields are private, so Unity does not serialize them and they do not appear in the inspector. When `pitchVariation` is zero or below, `ApplyPitch` only calls `RestorePitch`. That does nothing unless a base pitch was captured earlier, so a weapon that never varies never writes to `source.pitch` at all. If variation is turned off at runtime after some varied shots, the source goes back to its recorded pitch instead of staying on the last random value.

Capturing lazily inside the struct, rather than in `Awake`, means the base pitch is correct even when `Awake` has not run, for example on a component built in an edit-mode test. It also keeps all pitch handling in one type. `audio` is a field rather than a property, so `audio.PlayFire()` and `audio.RestorePitch()` mutate the stored struct and the captured values persist between shots.

Switching the weapon off should not leave its source detuned. A shared or pooled source would otherwise keep the last shot's random pitch. `OnDisable` already hides the muzzle flash, so it now also calls `audio.RestorePitch()`. `RestorePitch` checks `source` before touching it, because during teardown the source may already be destroyed. I update the comment above `OnDisable` and the header comment, which both say that switching off only hides the flash. I also rewrite the summary on `FireAudio`, which says `PlayFire` always plays `fireClip`. `PlayFire` still ignores `enabled`, and the comment keeps saying so.

Edge cases. If one source is shared by several weapons, the second weapon may capture a pitch the first has already shifted. I accept that limitation; separate sources per weapon avoid it. A base pitch below 0.5 combined with the maximum variation could produce a pitch of zero or below. The inspector range keeps the spread small, and typical sources sit at a pitch of 1. A null `source` still fails in `PlayFire`, exactly as the current one-line body would.

Examples. Take `fireClip` A, `alternateFireClips` holding B, `pitchVariation` 0.1, `volumeVariation` 0.3, on a source at pitch 1. Today every shot plays A at pitch 1 and volume scale 1. With the new code, each shot plays A or B with equal chance, at a pitch between 0.9 and 1.1 and a volume scale between 0.7 and 1. After the weapon is disabled, the source reads pitch 1 again. Now take a weapon with no alternates and both variations at 0, which is what every existing asset loads as. It plays A at pitch 1 with scale 1 and draws no random numbers, the same as now.

Tests should check the following. With default settings, `source.pitch` is never written and the random state is unchanged across a shot. With `pitchVariation` set, the pitch stays within the base plus or minus the variation. Disabling the weapon restores the captured pitch. Alternates that are null fall back to `fireClip`. An empty alternates array always yields `fireClip`.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by enemy weapons: serialized tunables, audio, the arrow prefab, the
  * muzzle flash and the particle emitter, plus counters and cached hit components for subclasses to
- * use. Awake links the weapon to its Enemy, and switching the weapon off hides the flash.
+ * use. Awake links the weapon to its Enemy, and switching the weapon off hides the flash and puts
+ * the fire sound's audio source back on its normal pitch.
  */
 using UnityEngine;
 
@@ -23,16 +24,59 @@
 	}
 
 	/// <summary>
-	/// PlayFire does not read enabled; it plays fireClip on source whenever it is called.
+	/// PlayFire does not read enabled; it plays a fire clip on source whenever it is called. The
+	/// clip is fireClip or, when alternateFireClips holds any, one picked at random from fireClip
+	/// and the alternates. With both variations at zero the pitch and volume are left as they are.
 	/// </summary>
 	[System.Serializable]
 	public struct FireAudio {
 		public AudioSource source;
 		public AudioClip fireClip;
 		public bool enabled;
+		// Extra clips mixed in with fireClip so repeated shots do not all sound the same.
+		public AudioClip[] alternateFireClips;
+		// Largest amount, in pitch units, the source's pitch is moved up or down for one shot.
+		[Range(0f, 0.5f)] public float pitchVariation;
+		// Largest fraction by which one shot is played quieter than full volume.
+		[Range(0f, 1f)] public float volumeVariation;
+
+		private float basePitch;
+		private bool basePitchCaptured;
 
 		public void PlayFire() {
-			source.PlayOneShot(fireClip);
+			ApplyPitch();
+			float volume = volumeVariation > 0f ? 1f - Random.Range(0f, Mathf.Clamp01(volumeVariation)) : 1f;
+			source.PlayOneShot(PickClip(), volume);
+		}
+
+		/// <summary>
+		/// Puts the source back on the pitch it had before the first varied shot. Does nothing if
+		/// no shot has varied the pitch yet.
+		/// </summary>
+		public void RestorePitch() {
+			if(basePitchCaptured && source)
+				source.pitch = basePitch;
+		}
+
+		AudioClip PickClip() {
+			if(alternateFireClips == null || alternateFireClips.Length == 0)
+				return fireClip;
+			int index = Random.Range(0, alternateFireClips.Length + 1);
+			if(index == 0 || !alternateFireClips[index - 1])
+				return fireClip;
+			return alternateFireClips[index - 1];
+		}
+
+		void ApplyPitch() {
+			if(pitchVariation <= 0f) {
+				RestorePitch();
+				return;
+			}
+			if(!basePitchCaptured) {
+				basePitch = source.pitch;
+				basePitchCaptured = true;
+			}
+			source.pitch = basePitch + Random.Range(-pitchVariation, pitchVariation);
 		}
 	}
 
@@ -96,8 +140,10 @@
 	}
 
 	// LateUpdate turns the flash off, and a switched-off weapon has none, so it hides the flash.
+	// It also undoes any pitch variation so the audio source is not left detuned.
 	protected void OnDisable() {
 		if(muzzleFlash)
 			muzzleFlash.enabled = false;
+		audio.RestorePitch();
 	}
 }
